The status text of the rule that starts voice on a client speaker tells the user only the role and the timeout. The speaker and the media file, which are the point of the rule, never appear, so two rules that play different files on different speakers can read exactly the same. The status should open with the chosen speaker and, if a file is chosen, its file path as offered in the media list, falling back to the stored value when that path is not known. Role and timeout should follow as they do now, and a rule without a speaker should read as it does today.

GetStatus already touches the two values that matter. Before it builds anything, it copies the speaker and the media file from their controls into Rule.ClientSpeaker and Rule.MediaFile. Then it adds only the role status and the timeout status to the list and joins them with " | ". The freshest speaker and media file are therefore at hand at the moment the text is composed, and the text ignores them.

The speaker is easy to show. GetMediaSourcesAsync passes the same kind of value to the domain service as a speaker name, so the string in Rule.ClientSpeaker is already something a person recognises. The media file is harder. The list maps each track to a named value whose DisplayName is FilePath and whose Value is AudioSourceAp, so what the control hands back, and what the rule keeps, is the AudioSourceAp string. Printing that would put an internal identifier into text meant for people.

The translation from that identifier to the path exists in exactly one place, the moment the track list is loaded, and it is thrown away there as far as this view is concerned. The need, then, is to keep it. I remember the names per speaker when the list is produced, and GetStatus looks them up.

The obvious alternative is to ask the domain service for the speaker from GetStatus itself. That does not fit: GetStatus is synchronous and returns a string, while GetSpeakerAsync is awaited. Blocking on it would risk freezing the interface every time the text is refreshed. Starting the lookup from the change handler instead would add a remote call to ordinary editing, along with a new way for editing to fail. Remembering what has already been fetched costs nothing extra.

Another option is to ask the two controls for their own status, as is done for the role and the timeout. I would have to confirm first what they return for a media file, and two independent entries would also lose the relation between them. A file only means something on the speaker that holds it, so I want one entry that reads as speaker, colon, file.

Take a speaker "Lobby" with a track whose FilePath is "/audio/bell.wav" and whose AudioSourceAp is "ap-17", and suppose the role control reports "Operator" and the timeout control reports "30". Today the text is "Operator | 30", and it stays "Operator | 30" if the user switches to another speaker and another file. With the new lines, once the list for Lobby has been loaded, it is "Lobby: /audio/bell.wav | Operator | 30".

If the same rule is asked for its status before any list has been loaded for Lobby, the names are not there, and the text becomes "Lobby: ap-17 | Operator | 30". That is less friendly but still truthful, and it distinguishes this rule from its neighbours. The same fallback covers a stored file that the speaker no longer offers. I prefer it to hiding the file, because a missing name would look like a missing choice. The media file control probably loads its list to display a saved value, so the fallback should be short-lived, but that still has to be checked.

Two cases are about absence. With a speaker and no media file, the entry is just the speaker name, without a dangling colon. With no speaker, there is no entry at all, even if a media file value is still set, so the text is exactly today's role and timeout. I add the entry only when it has content and do not rely on how JoinToString treats empty strings with its false argument. The role and timeout entries go into the list as they always have, in the same order.

I key the remembered names by speaker first and by track value second. A single map for the latest list would be smaller, but it goes wrong when lookups overlap: if the user moves from one speaker to another and the first answer arrives last, the map would describe the wrong speaker. Nothing rules out two speakers using the same AudioSourceAp for different files either. With a map per speaker, a late answer only fills in its own speaker, and returning to an earlier speaker finds its names again. Each new load replaces that speaker's map completely, so tracks that have gone do not linger.

Within one speaker, tracks with an empty value or an empty path are skipped, because neither can help the lookup and a null key would throw. If two tracks share a value, the first one wins, so a duplicate cannot raise an exception. None of this filtering affects the list the user picks from, which still holds every track in the order the speaker gives them.

Remembering the names forces a decision about how the list is built. The present return hands back a deferred Select over hwSpeaker.Tracks from inside the using block, so the tracks are walked only when the consumer enumerates, after the speaker has been disposed. It may happen to work if the tracks stay readable, but I would not build a second reader on it, and it would run the projection twice. Calling ToList inside the block settles both: the speaker is still alive, and the names and the returned items come from the same pass. The items carry the same DisplayName and Value as before.

The early exits need no names. A cancelled token or a speaker that is not found returns before the remembering step, so whatever was known from an earlier load stays. For threading, the continuation after the await goes back to the captured context, probably the interface thread where the status is also read. Each speaker's map is filled completely before it is stored in the field, so a reader never meets a half-built one. If the loader turns out to run on a pool thread, the outer dictionary needs another look.

The field gets its value in an initializer, which in C# runs before any base constructor, so a status requested early still finds an empty dictionary and not null. MacroRulesView refers to this view only by type, as a property and as a leaf item, and I add no constructor, so that use is unaffected. GetStatus keeps its signature; only its text changes, and I would confirm that nobody parses that text. The comments that say only role and timeout are reported become false, so they change too.

Tests should pin the text for five situations: speaker with a known track, speaker with an unknown track, speaker without a file, no speaker with a leftover file, and two speakers that share a track value but have different paths. One more should load the list from a speaker whose tracks fail once it is disposed and enumerate the result afterwards. That one fails on the deferred query and passes with the list built inside the using block.

@@ -4,7 +4,8 @@
  * CreateRequiredParameters fills them from the rule and links the speaker control to the media
  * file control. GetChildDataSource gives the role, speaker and media file controls their item
  * sources, and the media list depends on the speaker currently chosen. OnModifiedChanged copies
- * all five values back, while GetStatus reports only the role and the timeout.
+ * all five values back. GetStatus reports the speaker with its media file, then the role and the
+ * timeout. The track names it shows are remembered each time a media list is loaded.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules
 {
@@ -22,6 +23,12 @@
     [Caption(nameof(StringResources.MacroRulesView_StartVoiceOnClientRuleView))]
     public class VoiceOnClientStartRuleView : ActionRuleView<GuiVoiceOnClientStartRule>
     {
+        /// <summary>
+        /// File paths of the tracks loaded so far, by speaker name and then by AudioSourceAp. The
+        /// rule keeps only AudioSourceAp, so the status needs this to show a readable name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _trackNames = new Dictionary<string, Dictionary<string, string>>();
+
         protected override void FillProperties()
         {
             base.FillProperties();
@@ -83,7 +90,8 @@
         /// by name through the domain service and maps each track to a named value whose display
         /// name is the file path and whose value is AudioSourceAp. An empty speaker name or a
         /// missing root gives an empty list, and so do a token cancelled after the lookup and a
-        /// speaker that is not found.
+        /// speaker that is not found. The names of the listed tracks are remembered for the
+        /// status.
         /// </summary>
         private async Task<IEnumerable<MacroComponentNamedValue<string>>> GetMediaSourcesAsync(CancellationToken token = default)
         {
@@ -105,8 +113,41 @@
                     return Enumerable.Empty<MacroComponentNamedValue<string>>();
                 }
 
-                return hwSpeaker.Tracks.Select(track => new MacroComponentNamedValue<string> { DisplayName = track.FilePath, Value = track.AudioSourceAp });
-            }
+                // The list is built here because a deferred query would walk the tracks only after
+                // the using block has disposed the speaker.
+                var sources = hwSpeaker.Tracks
+                    .Select(track => new MacroComponentNamedValue<string> { DisplayName = track.FilePath, Value = track.AudioSourceAp })
+                    .ToList();
+
+                RememberTrackNames(serverName, sources);
+
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered track names of one speaker with those of a freshly loaded list.
+        /// Tracks without a value or a name are skipped, and the first of several tracks with the
+        /// same value wins.
+        /// </summary>
+        private void RememberTrackNames(string speakerName, IEnumerable<MacroComponentNamedValue<string>> sources)
+        {
+            var names = new Dictionary<string, string>();
+
+            foreach (var source in sources)
+            {
+                if (string.IsNullOrEmpty(source.Value) || string.IsNullOrEmpty(source.DisplayName))
+                {
+                    continue;
+                }
+
+                if (!names.ContainsKey(source.Value))
+                {
+                    names.Add(source.Value, source.DisplayName);
+                }
+            }
+
+            _trackNames[speakerName] = names;
         }
 
         protected override object GetChildDataSource(ViewWithProperties view)
@@ -132,7 +173,8 @@
 
                 case SpeakerMediaFilePropertyView _:
                     // The media file control's items are produced by GetMediaSourcesAsync, so they
-                    // follow the current speaker selection.
+                    // follow the current speaker selection. Loading them also refreshes the track
+                    // names that the status shows.
                     return new ComponentPropertyView.ComponentDataSource
                     {
                         SelectAsync = token => GetMediaSourcesAsync(token)
@@ -151,11 +193,51 @@
             Rule.ClientSpeaker = PropertyControls<SpeakerNotifierPropertyView>().First().Value;
             Rule.MediaFile = PropertyControls<SpeakerMediaFilePropertyView>().First().Value;
 
-            // Only the role and timeout statuses are joined, with " | ".
+            // The speaker and its media file come first. Without a speaker there is no such entry.
+            var playbackStatus = GetPlaybackStatus(Rule.ClientSpeaker, Rule.MediaFile);
+            if (!string.IsNullOrEmpty(playbackStatus))
+            {
+                parameters.Add(playbackStatus);
+            }
+
+            // The role and timeout statuses follow, and all entries are joined with " | ".
             parameters.Add(PropertyControls<RolePropertyView>().First().GetStatus());
             parameters.Add(PropertyControls<TimeoutPropertyView>().First().GetStatus());
 
             return parameters.JoinToString(" | ", false);
         }
+
+        /// <summary>
+        /// Describes what is played where: the speaker name, followed by the track name if a media
+        /// file is chosen. A media file without a speaker gives an empty string.
+        /// </summary>
+        private string GetPlaybackStatus(string speakerName, string mediaFile)
+        {
+            if (string.IsNullOrEmpty(speakerName))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(mediaFile))
+            {
+                return speakerName;
+            }
+
+            return $"{speakerName}: {GetTrackName(speakerName, mediaFile)}";
+        }
+
+        /// <summary>
+        /// Gives the remembered file path of a track, or the stored value itself when the speaker's
+        /// list has not been loaded yet or does not contain the track.
+        /// </summary>
+        private string GetTrackName(string speakerName, string mediaFile)
+        {
+            if (_trackNames.TryGetValue(speakerName, out var names) && names.TryGetValue(mediaFile, out var trackName))
+            {
+                return trackName;
+            }
+
+            return mediaFile;
+        }
     }
 }
